A cut that fails partway leaves a half-written "_CUT_nnn" folder in Subprojects. The next cut simply takes the following number, and the broken folder stays there looking like a real subproject.

Some selections are never checked before writing starts: an empty CutList, a reversed or out-of-range trace range, or a binary that ends before the stop trace. A short binary is copied silently while its header still claims the full trace count. Large files can also push the byte offsets past the int range.

A cut should either produce a complete, consistent subproject or leave nothing behind and say why. The polygon outline belongs to that same all-or-nothing step.

Today the worker runs CutProject, which creates the next "_CUT_nnn" folder straight away and then fills it. It copies the optional surface-feature files, writes the settings file, calls CutSwath per CutList entry and possibly writes an .mlproj. Only after the worker returns does Worker_Cut_Completed write the .cutinfo outline on the UI thread. When anything throws on the worker, Worker_Cut_Completed closes the progress window and shows "Cut failed:" with the message. The folder created at the top of CutProject is never removed, and whatever was written up to the failure stays in it.

Several conditions reach that point without any check first. An empty CutList produces a folder with no swath files in it. The "open it" branch would then call First() on an empty list of .iprb files. A CutInfo whose swath number is not in swathList makes First() in CutSwath throw after the settings file is written. A stop trace beyond the end of a binary is worse: the copy loop stops when Read returns 0 and the binary comes out short. The header loop still writes "LAST TRACE: " with stopTrace - startTrace + 1, so the subproject claims more traces than it holds.

The byte arithmetic adds another case. The seek offset is (startTrace - 1) * (swath.bitMode / 8) * swath.samples, and the byte count is computed the same way before being stored in a double. If bitMode and samples are ints, as the arithmetic suggests, both products are probably evaluated in int. Take 32-bit data with 2048 samples: 8192 bytes per trace. A cut starting at trace 300000 gives 299999 * 8192 = 2,457,591,808, which wraps to a negative number. Seek then throws, with the folder already partly written.

I want two things. First, everything that can be known up front is checked before any folder exists. Second, anything that still goes wrong while writing removes the folder again.

For the first, CutProject calls a new ValidateCutList before touching Subprojects. It throws InvalidOperationException for:
- an empty CutList,
- a swath number not found in swathList,
- a range with StartTrace below 1 or StopTrace below StartTrace,
- a swath with fewer binary or header paths than numberOfProfiles,
- a profile binary shorter than StopTrace times the bytes per trace.

The bytes per trace is computed as a long from the same (bitMode / 8) * samples expression. With 16-bit data, 512 samples and traces 101 to 200, that is 1024 bytes per trace and 204800 bytes needed. A binary holding only 150 traces (153600 bytes) now fails with a message naming the file and trace 200, and no folder is created. Today that case copies 51200 bytes from offset 102400 and writes a header that says 100 traces.

For the second, I considered writing into a staging folder and renaming it at the end. That interferes with the numbering, though. The glob projectName + "_Cut_*" would pick up a leftover staging name, and int.Parse on its last segment would break every later cut. Deleting the real folder on failure is simpler and keeps the numbering untouched.

The cleanup goes into Worker_CutProject, around both CutProject and the outline writing. On any exception it calls RemoveIncompleteCut and rethrows with throw;, so e.Error still carries the original message. If the delete itself fails with an IOException or UnauthorizedAccessException, RemoveIncompleteCut throws an IOException instead. That exception keeps the original message, adds the folder path and the cleanup error, and wraps the original as the inner exception. The user then learns that something was left behind and where.

There is a trap with the shared fields. cutPath still holds the previous cut's folder when the next cut starts. If ValidateCutList throws, CutProject never reassigns it, and the cleanup would delete a finished earlier subproject. So Worker_CutProject clears cutPath and cutProjectName before calling CutProject, and RemoveIncompleteCut does nothing when cutPath is null or the folder does not exist.

Deleting only works if nothing in the folder is still open. Most writers are in using blocks or using declarations, and those are disposed before the catch runs. The header copy in CutSwath is the exception: it opens a plain StreamReader and StreamWriter and closes them only after its loop. I turn both into using declarations scoped to the profile iteration. I keep the explicit Close and Dispose calls, matching how the file treats its other writers. A second Dispose is harmless.

For the copy itself, the seek offset and both byte totals become long, built from one bytesPerTrace value. Math.Min(1024, remaining) then picks the long overload, and the existing cast to int still limits each read to 1024 bytes. After the loop, a total below the requested count throws EndOfStreamException naming the source file and the trace range. Validation should already catch short files, so this is a last line of defence, for example against a file that shrinks during the cut. It means the loop's "stops early" comment has to say that the cut now fails instead.

The outline moves into the worker so that a failing .cutinfo is handled like any other failure. It cannot stay on the UI thread, because an exception in the completed handler is not caught anywhere. The polygon's PointCollection is a WPF object bound to the UI thread, so the worker must not read it. CutProjectOnSeparteThreadAndShowProgress therefore converts the points with ConvertBitmapPointToUtm before RunWorkerAsync and passes a tuple of the surface-feature flag and the List<Point>. Worker_CutProject unpacks it and writes the file with the same tab-separated six-decimal X and Y lines as before. It then hands the list back as e.Result.

Worker_Cut_Completed reads e.Result only after the e.Error check, because reading Result on a failed worker throws. It adds the same swapped Point(utmPoint.Y, utmPoint.X) to utmCoordinates as before. The conversion now uses the zoom and bitmap values from the moment the cut starts, not from when it ends, which I think is the more correct snapshot.

The caller in the map code still calls CutProjectOnSeparteThreadAndShowProgress with a bool, so nothing changes for it. CutProject keeps its signature. The failure path still shows "Cut failed:" followed by the message and still keeps CutList, so the user can fix the selection and retry. The comments that describe the old flow need updating: the file header, the summaries of CutProject, the thread launcher and Worker_Cut_Completed, and the failure comment.

Tests should pin down the following:
- An empty CutList, a reversed range, a missing swath number and a too-short binary each leave Subprojects without a new folder, and the message names the problem.
- A forced failure during CutSwath, such as a missing header path, leaves no "_CUT_nnn" folder, and the next successful cut reuses that number.
- A failure before the new folder exists never deletes the previous cut.
- A large start trace copies from the correct offset instead of throwing on a negative seek.
- A successful cut still contains the .cutinfo with the same lines as before, and the registered subproject has the same swapped coordinates.

@@ -1,10 +1,12 @@
 /*
  * Cuts the traces selected in CutList out of a project into a new numbered subproject folder, and
  * saves and restores the project's text settings file. A cut starts in
- * CutProjectOnSeparteThreadAndShowProgress, which runs Worker_CutProject and then CutProject on a
- * BackgroundWorker thread. CutProject writes the settings file and calls CutSwath once per CutList
- * entry to write the positions, binaries, headers and markers. Worker_Cut_Completed then writes
- * the polygon outline, registers the subproject and offers to open it. CutProject sets the shared
+ * CutProjectOnSeparteThreadAndShowProgress, which converts the selection polygon to map
+ * coordinates and runs Worker_CutProject and then CutProject on a BackgroundWorker thread.
+ * CutProject checks the whole CutList first, then writes the settings file and calls CutSwath once
+ * per CutList entry to write the positions, binaries, headers and markers. The worker then writes
+ * the polygon outline, and if any step fails it deletes the half-written cut folder again.
+ * Worker_Cut_Completed registers the subproject and offers to open it. CutProject sets the shared
  * fields cutPath and cutProjectName, so the other cut methods are only valid after it has run. The
  * rest of the file handles window closing, the swath pointer buttons, Condor export and the
  * separation text box.
@@ -32,11 +34,15 @@
         /// file, the optional surface-feature files and one file set per CutList entry. For
         /// projects other than Raptor projects that have an .mlproj file, it also writes an
         /// .mlproj. It sets cutPath and cutProjectName, which Worker_Cut_Completed reads
-        /// afterwards. Because it runs on the worker thread, any exception it throws shows up as
-        /// e.Error in Worker_Cut_Completed.
+        /// afterwards. The CutList is checked before any folder is created, so an invalid
+        /// selection fails without touching Subprojects. Because it runs on the worker thread,
+        /// any exception it throws reaches Worker_CutProject, which removes the new folder and
+        /// lets the error show up as e.Error in Worker_Cut_Completed.
         /// </summary>
         private void CutProject(bool _includeSurfaceFeatures)
         {
+            ValidateCutList();
+
             String pathOfExportDirectory = pathToProjectDirectory + "/Subprojects";
             // CreateDirectory does nothing if the folder already exists, so this is safe on every
             // cut after the first.
@@ -114,6 +120,51 @@
                     file.WriteLine("SEPARATION: " + mlProjeSeperation.ToString("0.0", CultureInfo.InvariantCulture));
                     file.Close();
                     file.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every CutList entry against its swath before anything is written. It throws
+        /// when the list is empty, when a swath number is not loaded, when a trace range is not
+        /// valid, when a swath has fewer binary or header files than profiles, or when a binary
+        /// ends before the stop trace.
+        /// </summary>
+        private void ValidateCutList()
+        {
+            if (CutList.Count == 0)
+            {
+                throw new InvalidOperationException("No traces are selected for the cut.");
+            }
+
+            foreach (CutInfo cutInfo in CutList)
+            {
+                var swath = swathList.FirstOrDefault(x => x.SwathNumber == cutInfo.SwathNumber);
+                if (swath == null)
+                {
+                    throw new InvalidOperationException($"Swath {cutInfo.SwathNumber} is not loaded.");
+                }
+
+                if (cutInfo.StartTrace < 1 || cutInfo.StopTrace < cutInfo.StartTrace)
+                {
+                    throw new InvalidOperationException($"Swath {cutInfo.SwathNumber}: the trace range {cutInfo.StartTrace} to {cutInfo.StopTrace} is not valid.");
+                }
+
+                if (swath.binaryFilePaths.Count() < swath.numberOfProfiles || swath.headerFilePaths.Count() < swath.numberOfProfiles)
+                {
+                    throw new InvalidOperationException($"Swath {cutInfo.SwathNumber} has fewer binary or header files than profiles.");
+                }
+
+                // Trace numbers start at 1, so the binary must hold at least StopTrace whole
+                // traces. The sizes are computed in long to match CutSwath.
+                long bytesPerTrace = (long)(swath.bitMode / 8) * swath.samples;
+                long bytesNeeded = cutInfo.StopTrace * bytesPerTrace;
+                foreach (var binaryFile in swath.binaryFilePaths.Take(swath.numberOfProfiles))
+                {
+                    if (new FileInfo(binaryFile).Length < bytesNeeded)
+                    {
+                        throw new InvalidOperationException($"Swath {cutInfo.SwathNumber}: {Path.GetFileName(binaryFile)} ends before trace {cutInfo.StopTrace}.");
+                    }
                 }
             }
         }
@@ -526,21 +577,30 @@
                     // Trace numbers start at 1, so this seeks past the first startTrace - 1 traces.
                     // Each trace takes (bitMode / 8) * samples bytes. For example, startTrace 101
                     // with 16-bit data and 512 samples seeks to 100 * 2 * 512 = 102400.
-                    SourceStream.Seek((startTrace - 1) * (swath.bitMode / 8) * swath.samples, SeekOrigin.Begin);
+                    // The offsets are computed in long, because an int product wraps around once
+                    // the cut starts more than 2 GB into the file.
+                    long bytesPerTrace = (long)(swath.bitMode / 8) * swath.samples;
+                    SourceStream.Seek((startTrace - 1) * bytesPerTrace, SeekOrigin.Begin);
                     byte[] buffer = new byte[1024];
                     int bytesRead;
 
-                    double totalNumberOfBytesRead = 0;
+                    long totalNumberOfBytesRead = 0;
                     // For example, traces 101 to 200 with 16-bit data and 512 samples give 100 * 2
                     // * 512 = 102400 bytes.
-                    double totalNumberOfBytesToRead = ((stopTrace - startTrace + 1) * (swath.bitMode / 8) * swath.samples);
+                    long totalNumberOfBytesToRead = (stopTrace - startTrace + 1) * bytesPerTrace;
                     // Each read asks for at most 1024 bytes and never more than what remains, so
                     // exactly the requested byte count is copied. The loop stops early if the
-                    // source file ends first.
+                    // source file ends first, and the cut then fails instead of keeping a short
+                    // binary whose header claims the full trace count.
                     while (totalNumberOfBytesRead < totalNumberOfBytesToRead && (bytesRead = SourceStream.Read(buffer, 0, (int)Math.Min(1024, totalNumberOfBytesToRead - totalNumberOfBytesRead))) > 0)
                     {
                         DestinationStream.Write(buffer, 0, bytesRead);
                         totalNumberOfBytesRead += bytesRead;
+                    }
+
+                    if (totalNumberOfBytesRead < totalNumberOfBytesToRead)
+                    {
+                        throw new EndOfStreamException($"{Path.GetFileName(SourceStream.Name)} ended after {totalNumberOfBytesRead} of {totalNumberOfBytesToRead} bytes for traces {startTrace} to {stopTrace}.");
                     }
                 }
 
@@ -552,8 +612,10 @@
                 else
                     headerPath = _destionationFolder + "/" + _newSwathName + "_0.iprh";
 
-                var reader = new StreamReader(headerFile);
-                var writer = new StreamWriter(headerPath);
+                // The using declarations close both files even when the copy throws, so a failed
+                // cut leaves nothing open and its folder can be deleted.
+                using var reader = new StreamReader(headerFile);
+                using var writer = new StreamWriter(headerPath);
 
                 String line;
                 while ((line = reader.ReadLine()) != null)
@@ -630,7 +692,8 @@
 
         /// <summary>
         /// Runs the cut on a BackgroundWorker so the window stays responsive. The surface-feature
-        /// flag travels as the worker argument and comes back as e.Argument in Worker_CutProject.
+        /// flag and the selection outline in map coordinates travel together as the worker
+        /// argument and come back as e.Argument in Worker_CutProject.
         /// </summary>
         private void CutProjectOnSeparteThreadAndShowProgress(bool _includeSurfaceFeatures)
         {
@@ -644,18 +707,23 @@
             bgw.RunWorkerCompleted += Worker_Cut_Completed;
             //  This event will be raised when the worker is finished with its job
 
-            bgw.RunWorkerAsync(_includeSurfaceFeatures);
-        }
-
-        /// <summary>
-        /// Finishes a cut after CutProject returns. It writes the selection polygon as a .cutinfo
-        /// file, adds the subproject to subprojectData, resets the cut state and offers to open the
-        /// result. Because RunWorkerAsync is called from the UI thread, BackgroundWorker raises
+            // The outline is converted here on the UI thread, because the polygon's points belong
+            // to it. The worker writes it into the cut folder together with the other files.
+            var utmOutline = selectPolygon.polygon.Points.Select(ConvertBitmapPointToUtm).ToList();
+
+            bgw.RunWorkerAsync((_includeSurfaceFeatures, utmOutline));
+        }
+
+        /// <summary>
+        /// Finishes a cut after the worker returns. It adds the subproject, with the outline the
+        /// worker wrote to the .cutinfo file, to subprojectData, resets the cut state and offers to
+        /// open the result. Because RunWorkerAsync is called from the UI thread, BackgroundWorker raises
         /// this event on the UI thread, so it can use controls directly.
         /// </summary>
         private void Worker_Cut_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed cut is reported as such, and nothing is written or registered for it.
+            // A failed cut is reported as such, and nothing is registered for it. Worker_CutProject
+            // has already removed its folder, or the message names the folder if that failed.
             if (e.Error != null)
             {
                 loadingWindow.Close();
@@ -673,20 +741,13 @@
 
             var subproject = new Subproject() { ProjectName = cutProjectName };
 
-            using (StreamWriter sw = new StreamWriter(cutPath + "/" + cutProjectName + ".cutinfo"))
-            {
-                // Each polygon vertex is written as X, then Y, with six decimals. cutPath and
-                // cutProjectName still hold the values CutProject set for this cut.
-                foreach (var point in selectPolygon.polygon.Points)
-                {
-                    var utmPoint = ConvertBitmapPointToUtm(point);
-
-                    sw.WriteLine(utmPoint.X.ToString("0.000000", CultureInfo.InvariantCulture) + "\t" + utmPoint.Y.ToString("0.000000", CultureInfo.InvariantCulture));
-
-                    // The Point is built with the coordinates swapped, so utmCoordinates holds X
-                    // from utmPoint.Y and Y from utmPoint.X.
-                    subproject.utmCoordinates.Add(new Point(utmPoint.Y, utmPoint.X));
-                }
+            // The worker returns the outline it wrote to the .cutinfo file. e.Result is read only
+            // here, after the error check, because reading it throws when the worker failed.
+            foreach (var utmPoint in (List<Point>)e.Result)
+            {
+                // The Point is built with the coordinates swapped, so utmCoordinates holds X
+                // from utmPoint.Y and Y from utmPoint.X.
+                subproject.utmCoordinates.Add(new Point(utmPoint.Y, utmPoint.X));
             }
 
             subprojectData.subprojects.Add(subproject);
@@ -716,13 +777,68 @@
 
         /// <summary>
         /// Runs on the worker thread. It marks loading, shows the progress window, and unboxes the
-        /// flag passed to RunWorkerAsync.
+        /// flag and outline passed to RunWorkerAsync. It runs the cut and writes the outline as
+        /// one step: if either throws, the new cut folder is deleted before the error is passed on.
+        /// The outline is returned as e.Result for Worker_Cut_Completed.
         /// </summary>
         private void Worker_CutProject(object sender, DoWorkEventArgs e)
         {
             loading = true;
             ShowProgresWindowWithTitle("Export cut area");
-            CutProject((bool)e.Argument);
+            var (includeSurfaceFeatures, utmOutline) = ((bool, List<Point>))e.Argument;
+
+            // cutPath still holds the previous cut's folder here. It is cleared so that a failure
+            // before CutProject creates the new folder never removes an earlier, finished cut.
+            cutPath = null;
+            cutProjectName = null;
+
+            try
+            {
+                CutProject(includeSurfaceFeatures);
+                WriteCutInfo(utmOutline);
+            }
+            catch (Exception cutError)
+            {
+                RemoveIncompleteCut(cutError);
+                throw;
+            }
+
+            e.Result = utmOutline;
+        }
+
+        /// <summary>
+        /// Writes the selection outline into the cut folder as a .cutinfo file. Each vertex is
+        /// written as X, then Y, with six decimals.
+        /// </summary>
+        private void WriteCutInfo(List<Point> utmOutline)
+        {
+            using StreamWriter sw = new(cutPath + "/" + cutProjectName + ".cutinfo");
+            foreach (var utmPoint in utmOutline)
+            {
+                sw.WriteLine(utmPoint.X.ToString("0.000000", CultureInfo.InvariantCulture) + "\t" + utmPoint.Y.ToString("0.000000", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of a cut that failed partway, so no half-written subproject is left
+        /// in Subprojects. If the folder cannot be deleted, the original error is thrown again,
+        /// wrapped in an IOException whose message also names the folder that is left behind.
+        /// </summary>
+        private void RemoveIncompleteCut(Exception cutError)
+        {
+            if (cutPath == null || !Directory.Exists(cutPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(cutPath, true);
+            }
+            catch (Exception cleanupError) when (cleanupError is IOException || cleanupError is UnauthorizedAccessException)
+            {
+                throw new IOException(cutError.Message + "\n\nThe incomplete subproject folder could not be removed:\n" + cutPath + "\n" + cleanupError.Message, cutError);
+            }
         }
 
         /// <summary>
